The modal-window helper in the tests hands queued answers to windows in turn and quietly closes any window that comes after the answers run out. Neither mistake is reported. If a dialog never opens, its answer is simply never used. If an extra window opens, it is closed without comment. Either way a test can pass while the flow it meant to drive went another way. Tests need a way to check that every queued answer reached a window and that no window was closed for lack of one. A failure should say what the windows actually showed.

Today `Modal` starts a 50 ms timer. On each tick, `Answer` finds the last visible modal form it has not seen yet and records its text in `Texts`. That text comes from `msgbox_text` for a message box and from the form's `Text` otherwise. It then dequeues the next answer and runs it on the form, or calls `f.Close()` if the queue is empty. When the test leaves the `using` block, `Dispose` stops and disposes the timer and nothing else happens. Whatever is still in `_answers` is thrown away, and nobody learns that a window was closed only because no answer was left for it.

That silence hides two kinds of mistake. In the first, a test queues answers for a dialog that never opens. The settings tests queue a `Modal.Later` answer and then `Modal.Result(DialogResult.OK)`. If the code under test skips the second dialog, the OK answer is never used and the test body carries on. In the second, an unexpected window opens and gets closed, and the following code runs on whatever that close produced. The tests that compare `m.Texts` against an exact list catch some of these cases. A test that only looks at the database or the output folder afterwards catches neither.

I don't want to change what `Modal` does by default. Several tests construct `new Modal()` with no answers and rely on it closing whatever shows up. `Ui.Generate` does this and then asserts `m.Texts` is empty. So closing unanswered windows has to stay. Making `Dispose` throw is also the wrong place for a check. `Dispose` runs inside the `using` even when the test body is already failing, and an exception thrown there would replace the real one. The check has to be a call the test makes when it chooses. That means only tests that want it get it, and no existing line changes behaviour.

So I'll add three public members. `Unanswered` is a list of the texts of windows closed because the queue was empty. `Pending` is the number of answers still in the queue. `AssertAnswered()` fails through `Xunit.Assert.True` with a message when either one is non-zero. xunit is already used in this file through `Xunit.Assert.Empty`, so calling `Xunit.Assert.True(bool, string)` needs no new import. I keep the texts as a separate list beside `Texts` instead of using flags or indices. Tests that compare `Texts` exactly keep getting the same list in the same order. `Unanswered` is just the subset that fell through to `f.Close()`.

The failure message matters most. A bare "answers were left" says nothing about why. So each message also lists everything the windows said, from `Texts`. A small helper formats a list as quoted texts joined by " | ", or "(none)" when the list is empty. Say a test queues two answers and only one dialog, titled "Settings", appears. `Pending` is 1, and `AssertAnswered` fails with "1 answer(s) found no window; the windows said: "Settings"". Under the present lines the same test passes silently. Now say a test queues nothing, and a message box saying "Warm-up years is not a whole number." appears. It is closed exactly as before and lands in both `Texts` and `Unanswered`. If that test calls `AssertAnswered`, it fails with "1 window(s) found no answer: "Warm-up years is not a whole number."".

Timing needs care for `Later`. `Later` wraps an answer so that it runs through `BeginInvoke` on the window's own message loop. The dequeue still happens inside the tick, though, so `Pending` drops as soon as a window has been handed the answer, not when the deferred action finishes. That is what the check should mean: every answer found a window. Whether the answer then behaved correctly is the test's own job. I'll add a line to the `Later` comment so nobody reads `Pending` as the number of answers still running.

`AssertAnswered` is meant to be called after the code under test has returned, inside or after the `using`. Every modal opened during that call has been shown and closed by then, because each call blocks until its window is gone. Calling it after `Dispose` still works, since it only reads the queue and the lists. I'll say in its comment that it belongs after the clicks, not before.

Another option would be a constructor flag for strict mode. But `Modal(params Action<Form>[] answers)` is called with no arguments, with a list of answers, and with an array variable. Adding a leading `bool` overload beside a params signature tends to become ambiguous as more are added. An explicit method is clearer at the call site too. I'll also fix the class summary so it no longer describes only `Texts`.

The change itself is in the helper, but tests could pin down a few things. A `Modal` with one answer and no window should fail `AssertAnswered` with a message containing "found no window". A `Modal` with no answers facing one message box should still close it, list its text in both `Texts` and `Unanswered`, and fail `AssertAnswered`. A case where every window gets its answer should pass. The existing exact comparisons of `m.Texts` stay as they are.

@@ -202,7 +202,9 @@
 
     /// <summary>
     /// Answers the modal windows that the code under test opens: each new one is handed to the
-    /// next answer in turn and, when none is left, closed. Texts keeps what each window said.
+    /// next answer in turn and, when none is left, closed. Texts keeps what each window said,
+    /// Unanswered what the windows closed for lack of an answer said, Pending counts the answers
+    /// no window has taken yet, and AssertAnswered fails the test on either.
     /// </summary>
     public sealed class Modal : IDisposable
     {
@@ -211,6 +213,19 @@
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         public readonly List<string> Texts = new List<string>();
 
+        /// <summary>
+        /// What the windows that found no answer left, and were closed, said; a part of Texts.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>
+        /// The answers that no window has been handed yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return _answers.Count; }
+        }
+
         public Modal(params Action<Form>[] answers)
         {
             _answers = new Queue<Action<Form>>(answers);
@@ -225,17 +240,22 @@
                 return;
             _seen.Add(f);
             FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Texts.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
+            string text = fi != null ? (string)fi.GetValue(f) : f.Text;
+            Texts.Add(text);
             if (_answers.Count > 0)
                 _answers.Dequeue()(f);
             else
+            {
+                Unanswered.Add(text);
                 f.Close();
+            }
         }
 
         /// <summary>
         /// An answer runs inside the timer's tick, and Mono ticks it again only after the answer
         /// returns: an answer whose clicks open more windows goes through Later, which runs it from
-        /// the window's own message loop, so the next answers reach those windows.
+        /// the window's own message loop, so the next answers reach those windows. Pending counts
+        /// such an answer as taken once its window is handed it, before it runs.
         /// </summary>
         public static Action<Form> Later(Action<Form> a)
         {
@@ -245,6 +265,25 @@
         public static Action<Form> Result(DialogResult r)
         {
             return f => f.DialogResult = r;
+        }
+
+        /// <summary>
+        /// Fails when an answer found no window or a window found no answer, naming what the
+        /// windows said; call it after the clicks that open the windows have returned.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Xunit.Assert.True(_answers.Count == 0, string.Format("{0} answer(s) found no window; the windows said: {1}",
+                _answers.Count, Describe(Texts)));
+            Xunit.Assert.True(Unanswered.Count == 0, string.Format("{0} window(s) found no answer: {1}",
+                Unanswered.Count, Describe(Unanswered)));
+        }
+
+        private static string Describe(List<string> texts)
+        {
+            if (texts.Count == 0)
+                return "(none)";
+            return string.Join(" | ", texts.Select(t => "\"" + t + "\"").ToArray());
         }
 
         public void Dispose()
